The batch reactor recipe grid accepts negative values for "Aantal batches" and "Reactietijd". A negative number of batches per year or a negative reaction time makes no physical sense and silently corrupts the recipe. The grid should refuse such entries and show the user why.

The constructor builds the recipe grid column by column. "Aantal batches" (col02) and "Reactietijd" (col03) are both plain double columns created by NumberColumn. They get a unit combo box ("Frequency" 1/jaar, "Time" uur), but nothing here limits their sign. A user can type "-3" for the batch count or "-2" for the reaction time, and the value goes straight into the data. BatchReactorNode probably uses it later as a frequency and a duration.

The fix belongs in this editor. Only the batch reactor knows that these two columns are counts and durations. Pressure (col05) is left alone on purpose, because a negative value can be legitimate as a gauge reading. The filling degree goes through PercentColumn, which probably has its own handling. I hook the grid's CellValidating event rather than checking values after the fact. That stops the bad value while the user is still in the cell. The event's FormattedValue is the text the user sees, in the displayed unit. Negativity does not depend on unit, so the check does not need displayValues or any unit conversion.

I identify the columns by DataPropertyName ("col02"/"col03"), which AddGridViewColumn receives as its last argument, and not by a numeric index. Any cover or hidden columns the base class adds could shift the index. Text that does not parse as a double is not my concern: I neither cancel nor flag it, but the cell's ErrorText is cleared for it just as for a valid value. The error is shown on the cell's own ErrorText, not the row's, so a row-level message from the base class is never overwritten. The cell's error is cleared once a valid value is entered.

Under the present code, entering "-3" under "Aantal batches" is committed without complaint. With the check, validation is cancelled, the cell shows "Waarde mag niet negatief zijn", and focus stays in the cell. Entering "12" or "0" commits as before and clears any earlier error on that cell. A test should pin down that a negative value in col02 or col03 cancels validation, that zero is accepted, and that a negative value in col05 is still accepted.

@@ -38,6 +38,25 @@
             ColumnIndexOfCoverd = ColumnsWithoutUnit(dataGridView1, ComboBoxes);
             displayValues = new string[dataGridView1.Columns.Count];
             Load += (sender, e) => { InitialComboBox(); CoverColumns(); };
+            dataGridView1.CellValidating += ValidateNonNegativeCell;
+        }
+
+        private void ValidateNonNegativeCell(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            string property = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            if (property != "col02" && property != "col03")
+                return;
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            double value;
+            if (e.FormattedValue != null && double.TryParse(e.FormattedValue.ToString(), out value) && value < 0)
+            {
+                cell.ErrorText = "Waarde mag niet negatief zijn";
+                e.Cancel = true;
+            }
+            else
+            {
+                cell.ErrorText = string.Empty;
+            }
         }
 
         protected override StoffenEditor CreateStoffenEditor()
